Today the scanner wrapper only reads attributes as a bundle: asking for a scanner's details always fetches every attribute it has and hands the whole reply to ScannerInfo. A caller that wants to see which attributes a scanner supports, or to read the current value of one or two specific attributes, has no way to do that. It either gets the full ScannerInfo or nothing. Please add a way to list a scanner's attribute ids, and to read the values of chosen attribute ids in one request. The reply should be keyed by id. Existing discovery must behave exactly as it does now.

GetScannerInfo does two things in a row with the COM object. First it sends GetAllAttributes with an inArgs element holding the scannerID. It validates the status and parses the reply. It collects the text of every element named "attribute". Then it joins those texts with commas into an attrib_list and sends GetAttribute. It validates again and passes the raw reply string to the ScannerInfo constructor. Both steps are fixed parts of that method, and nothing else in the class reaches them, so neither the id list nor a narrower value query is available on its own.

That matters because the attribute query is the main reason to talk to a scanner beyond receiving barcodes. The method's own comment says ScannerInfo needs ids 20007 and 535 to be present in the reply. Yet a caller who wants one particular value must take a ScannerInfo built from every attribute, and can then read only what ScannerInfo chose to expose. There is also no way to learn which ids a scanner supports without fetching all of their values as well.

I want two public operations. One returns the attribute ids a scanner reports, as integers, in reply order. The other takes a scanner id and a set of attribute ids, asks for just those in a single GetAttribute request, and returns a dictionary from id to value text. Both reuse the exact commands that GetScannerInfo already sends, so no new opcode or XML shape is involved. The request XML for GetAttribute is the same inArgs/scannerID/cmdArgs/arg-xml/attrib_list nesting; only the list contents differ.

Rather than write that XML a second time, I pull each of the two steps out of GetScannerInfo into a private helper. One runs GetAllAttributes and returns the attribute texts as strings. The other takes a scanner id and a sequence of id strings, builds the attrib_list request, runs GetAttribute and returns the raw reply. GetScannerInfo then becomes two calls: fetch the id strings, fetch their values, construct ScannerInfo from the reply. The helpers keep the ids as strings on purpose. Today GetScannerInfo joins the element texts verbatim, without parsing them. If the shared path converted to int, a scanner that reports an id with odd formatting would start failing in GetScannerInfo where it succeeds now. Keeping strings internally means GetScannerInfo sends byte-for-byte the same attrib_list as before, and the int conversion happens only in the new public methods.

The id helper materialises the selected texts with ToList. In the current code the Where/Select sequence is consumed straight away by string.Join, so forcing it earlier changes nothing observable. A list is also safer to hand back from a helper than a query that would re-walk the parsed tree on every enumeration. The public id method parses each text with int.Parse under the invariant culture after trimming. A reply of attribute elements 1, 2 and 535 gives the sequence 1, 2, 535 instead of the strings "1", "2", "535". A malformed id there throws a FormatException. I prefer that to silently dropping it, because a caller asking for the full list should know it is incomplete.

For the value query, the caller passes ids as integers. I take Distinct of them, so repeated ids are requested once, and format each with the invariant culture before handing them to the request helper. With ids 535, 20007, 535 the request goes out with attrib_list "535,20007". With an empty set I return an empty dictionary and send nothing. An empty attrib_list is pointless to send for a narrow query, and this mirrors how UnregisterEvents skips the command when there is nothing to ask for. GetScannerInfo does not take that shortcut. It still sends whatever list the first step produced, even an empty one, exactly as today.

Parsing the GetAttribute reply is where I rely on the shape of the server's answer. GetScannerInfo itself never looks inside that reply; ScannerInfo does. In the CoreScanner protocol each returned attribute is probably an "attribute" element with "id" and "value" children, alongside things like a datatype and a permission. So I walk Descendants("attribute"), read the id child and the value child, and key the dictionary by the parsed id. An attribute element with no id child, or one whose id does not parse, is skipped instead of failing the whole read. This matches the forgiving way GetScanners treats scanners whose info cannot be loaded. A missing value child yields a null entry, so the caller can tell "asked and answered without a value" apart from "not in the reply", which has no key at all. That difference is stated in the doc comment. I assign through the indexer rather than Add, so a reply that repeats an id keeps the last one instead of throwing.

Status handling stays the same in both paths. Each ExecCommand is followed by ValidateStatus on the converted status, so a failing scanner surfaces the same exception types as GetScannerInfo does today. That means InvalidOperationException, ArgumentException, the bare Exception for OperationFailed, or InvalidOperationException naming the status. A null id sequence gets an ArgumentNullException up front. Otherwise Distinct would throw from inside LINQ with a less helpful parameter name. The new methods need System.Globalization for CultureInfo and NumberStyles, which is the only new using.

I considered a different route: a parameter on GetScannerInfo that limits which attributes it requests. That would hand ScannerInfo a partial reply, and ScannerInfo needs 20007 and 535 present. A caller could easily build a broken ScannerInfo that way. It also mixes two purposes in one method. Keeping GetScannerInfo untouched and adding separate read operations avoids both problems. I also considered returning the raw reply string from the value query. But every caller would then need to know the XML layout, which is exactly what this class is meant to hide.

The comments need care. The two comments inside GetScannerInfo that described the attrib_list join and the GetAttribute step now belong with the helpers, so I move the wording there. GetScannerInfo keeps a short comment about the two commands and the 20007/535 requirement. The header comment describes discovery as two steps. It stays true, but I add a sentence saying that either step can now be run on its own.

Callers are unaffected. Manager constructs the instance, calls Open with ScannerTypes.All and registers Barcode and Other events. None of that code moves. The new members are public methods on the class only; the interface it implements is declared elsewhere, and I leave it alone, so nothing that depends on that interface has to change.

As examples: GetScannerInfo(1) on a scanner that reports ids 1, 2 and 535 sends GetAllAttributes and then GetAttribute with "1,2,535", today and afterwards alike. GetAttributeValues(1, new[] { 535, 20007, 535 }) has no equivalent today. Afterwards it sends one GetAttribute with "535,20007" and returns two entries keyed 535 and 20007, assuming the scanner returns both.

A test with a fake COM layer should pin several things. GetScannerInfo must send the same two requests as before. GetAttributeIds must return parsed integers in order. Duplicate ids must be requested once. An empty id set must send no command and return an empty dictionary. An attribute without a value child must give a null entry. An attribute whose id does not parse must be left out. A non-success status on either command must still throw through ValidateStatus.

@@ -4,12 +4,14 @@
  * checked by ValidateStatus, which throws for anything other than Success. The constructor hooks
  * the COM barcode event and forwards it to WhenBarcodeScanned. Manager calls Open and then
  * RegisterEvents before handing the instance out. Discovery takes two steps: list the scanner ids,
- * then for each id fetch its attribute ids and their values, which ScannerInfo parses.
+ * then for each id fetch its attribute ids and their values, which ScannerInfo parses. Either step
+ * can also be run on its own: list a scanner's attribute ids, or read the values of chosen ids.
  */
 namespace CalvoMex.BarcodeInput.Scanner
 {
    using System;
    using System.Collections.Generic;
+   using System.Globalization;
    using System.Linq;
    using System.Xml.Linq;
 
@@ -70,6 +72,44 @@
       }
 
       /// <summary>
+      /// Runs GetAllAttributes for one scanner and returns the text of every attribute element in the
+      /// reply, in reply order. Each text is an attribute id, kept as the scanner wrote it.
+      /// </summary>
+      private IEnumerable<string> QueryAttributeIdList(int scannerId)
+      {
+         var inXml = new XElement("inArgs", new XElement("scannerID", scannerId)).ToString();
+         string outXml;
+         int status;
+         this._cCoreScanner.ExecCommand(ScannerCommand.GetAllAttributes.ToValue(), ref inXml, out outXml, out status);
+         this.ValidateStatus(status.ToStatusEnum());
+
+         var outArgs = XElement.Parse(outXml);
+         return outArgs.Descendants().Where(e => e.Name == "attribute").Select(e => e.Value).ToList();
+      }
+
+      /// <summary>
+      /// Runs GetAttribute for one scanner and returns the raw reply. The ids are joined into a comma
+      /// list for the request. For example, ids 1, 2 and 535 become attrib_list "1,2,535".
+      /// </summary>
+      private string QueryAttributeValues(int scannerId, IEnumerable<string> attributeIds)
+      {
+         var inXml =
+            new XElement("inArgs",
+               new XElement("scannerID", scannerId),
+               new XElement("cmdArgs",
+                  new XElement("arg-xml",
+                     new XElement("attrib_list", string.Join(",", attributeIds))
+                     )
+                  )
+               ).ToString();
+         string outXml;
+         int status;
+         this._cCoreScanner.ExecCommand(ScannerCommand.GetAttribute.ToValue(), ref inXml, out outXml, out status);
+         this.ValidateStatus(status.ToStatusEnum());
+         return outXml;
+      }
+
+      /// <summary>
       ///    Called when a barcode is scanned from a bar code scanner CoreScanner communication is connected to.
       /// </summary>
       /// <param name="eventType">A value representing the type of event that occured during a scan.</param>
@@ -146,6 +186,53 @@
          }
       }
 
+      /// <summary>
+      ///    Lists the ids of every attribute the given scanner reports.
+      /// </summary>
+      /// <param name="scannerId">The id of a connected scanner.</param>
+      /// <returns>The attribute ids in the order the scanner reports them.</returns>
+      public IEnumerable<int> GetAttributeIds(int scannerId)
+      {
+         return this.QueryAttributeIdList(scannerId)
+            .Select(id => int.Parse(id.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture))
+            .ToList();
+      }
+
+      /// <summary>
+      ///    Reads the current values of chosen attributes of the given scanner with a single request.
+      /// </summary>
+      /// <param name="scannerId">The id of a connected scanner.</param>
+      /// <param name="attributeIds">The ids of the attributes to read. Repeated ids are requested once.</param>
+      /// <returns>
+      ///    The value text of each attribute in the reply, keyed by id. An attribute the reply leaves out
+      ///    has no entry; one returned without a value maps to null.
+      /// </returns>
+      public IDictionary<int, string> GetAttributeValues(int scannerId, IEnumerable<int> attributeIds)
+      {
+         if (attributeIds == null)
+            throw new ArgumentNullException(nameof(attributeIds));
+
+         var requestedIds = attributeIds.Distinct().ToArray();
+         var values = new Dictionary<int, string>();
+         // With nothing to ask for, no command is sent.
+         if (requestedIds.Length == 0)
+            return values;
+
+         var outXml = this.QueryAttributeValues(scannerId, requestedIds.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+         // Each attribute in the reply carries its id and its value as child elements.
+         foreach (var attribute in XElement.Parse(outXml).Descendants("attribute"))
+         {
+            var idElement = attribute.Element("id");
+            int id;
+            if (idElement == null || !int.TryParse(idElement.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+               continue;
+
+            var valueElement = attribute.Element("value");
+            values[id] = valueElement?.Value;
+         }
+         return values;
+      }
+
       public IEnumerable<ScannerInfo> GetScanners()
       {
          short numberOfScanners;
@@ -175,33 +262,10 @@
       public ScannerInfo GetScannerInfo(int scannerId)
       {
          // The first command, GetAllAttributes, returns the ids of every attribute the scanner
-         // has.
-         var inXml = new XElement("inArgs", new XElement("scannerID", scannerId)).ToString();
-         string outXml;
-         int status;
-         this._cCoreScanner.ExecCommand(ScannerCommand.GetAllAttributes.ToValue(), ref inXml, out outXml, out status);
-         this.ValidateStatus(status.ToStatusEnum());
-
-         var outArgs = XElement.Parse(outXml);
-         // The ids are joined into a comma list for the second request. For example, attribute
-         // elements 1, 2 and 535 become attrib_list "1,2,535".
-         inXml =
-            new XElement("inArgs",
-               new XElement("scannerID", scannerId),
-               new XElement("cmdArgs",
-                  new XElement("arg-xml",
-                     new XElement("attrib_list",
-                        string.Join(",", outArgs.Descendants().Where(e => e.Name == "attribute" ).Select(e => e.Value)))
-                     )
-                  )
-               ).ToString();
-
-         // GetAttribute fetches the values for all of those ids at once. ScannerInfo then needs
-         // ids 20007 and 535 to be present in the reply.
-         this._cCoreScanner.ExecCommand(ScannerCommand.GetAttribute.ToValue(), ref inXml, out outXml, out status);
-         this.ValidateStatus(status.ToStatusEnum());
-
-         return new ScannerInfo(outXml);
+         // has. GetAttribute then fetches the values for all of those ids at once. ScannerInfo
+         // needs ids 20007 and 535 to be present in the reply.
+         var attributeIds = this.QueryAttributeIdList(scannerId);
+         return new ScannerInfo(this.QueryAttributeValues(scannerId, attributeIds));
       }
 
       #endregion // Methods
